When a legacy createPDF417Barcode element has no color string, or one the converter does not recognise, the barcode silently becomes Drawing, even if the element also carries a color_int number that names another color. That number is read today and thrown away, so the chosen color is lost in conversion and someone has to notice and reset it by hand. In those cases the converter should take the color from color_int, using the same numbers that lead the recognised color strings. A recognised color string must still win, and Drawing stays the result when neither attribute gives a known color.

A legacy element can describe its color twice, once as the color string and once as color_int. The present code only trusts the string. It must match a listed text exactly, leading number and space included, and the last arm of that switch turns everything else into BarcodeColor.Drawing. The color_int attribute is consumed near the end of the method and assigned to a discard, with a comment that says so outright.

The cause of the loss is therefore simple. The fallback arm gives up while a second statement of the same fact sits unread on the element. A string that is absent, misspelled, or written with slightly different spacing all end in the same place, and nothing in the result tells a genuine Drawing from a color that was not understood. I want the fallback arm to ask the number before it settles for the default.

The numbering is not something I have to invent. Each recognised string starts with a number followed by a PRO_COLOR name, for example 48 for the model check parent highlight and 49 for the update control group. An attribute called color_int on the same element is most probably that same number stored on its own. This is an inference from the names, so it is worth checking against a few real legacy elements that carry both attributes before relying on it.

The string has to keep priority. Any element whose color text is recognised today converts to a particular color, and that result must not move just because the number beside it disagrees. Hooking the number into the default arm alone gives this for free, since the arms above it are left as they are and are tried first. Letting the number lead would be shorter to explain, but it would change conversions that already work.

I considered casting the number straight to BarcodeColor, which would avoid a second table. That depends on the numeric values behind the enum members, and nothing in this code promises that they follow the legacy numbers. A cast would also accept any integer and yield a value with no named member. An explicit mapping from number to member costs more lines, but it says exactly which numbers are known and sends the rest to Drawing.

The other alternative is to cut the leading number out of the color string and drive everything from one numeric table. That removes the duplication, but it loosens the exact match: a string with a known number and an unfamiliar name would suddenly be accepted on the strength of the string alone. It would also rewrite the whole existing table for a small gain. I accept two lists side by side, and the comment above the new one states that its numbers are those leading the color strings, so whoever extends one knows to look at the other.

There is one trap in where the number is read. The helper is named ConsumeIntAttribute, and the present code calls it even for values it throws away, so consuming an attribute probably matters in itself, perhaps because leftovers are noticed later. If I call it inside the default arm, color_int stays unconsumed whenever the string is recognised. So I read it into a local before the node is built, and the arm only uses that local. It is then consumed exactly once on every path, as it is now, only earlier.

Take an element with no color attribute and color_int set to 49. Under the present lines the switch falls to its last arm and gives Drawing, and the 49 is discarded afterwards. Under the new lines the same arm passes 49 to the mapping and the result is UpdateControlGroup. If the element instead has the color string "49 PRO_COLOR_SS_UPD_CONTROL_GROUP" and a color_int of 3, both versions give UpdateControlGroup, because the string matches before the number is considered.

The remaining edge cases all lead to the old default. With no usable string and no color_int, the local is null, no numeric arm matches, and Drawing comes out. The same holds for a number outside the list, such as 7, 11 or a negative value, since the strings have no entry for those either. The visible difference for whoever runs a conversion is limited to elements whose string is missing or unknown and whose number is known, which is precisely the group that loses its color today.

Some comments become false and have to move with the behaviour. The summary at the top speaks of two leftover attributes being discarded, and only valueh remains in that role. The comment before the node says an unlisted color falls back to Drawing, and the one near the end claims the color comes only from the string. The error-correction level, its numbers and its Auto case have nothing to do with this and stay put. The data model carries the XML type name CreatePDF417Barcode, and that does not change either; it simply receives a different existing enum member.

A test should pin down the order of precedence more than the size of the table. I would convert one element with only color_int, one with an unlisted string plus a known number, one with a recognised string and a conflicting number, and one where neither is known, expecting the numbered color, the numbered color, the string's color and Drawing. A further check that runs each listed number alone and compares it with the result of its full string would guard the two lists against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Turns a legacy createPDF417Barcode XML element into a PDF417 barcode task view model. Color and
- * error-correction level are mapped from their legacy encodings to enum values. Pixel sizes and
+ * error-correction level are mapped from their legacy encodings to enum values; when the color
+ * string is missing or unknown, the numeric color attribute is used instead. Pixel sizes and
  * symbol name are copied as strings with defaults. The barcode text is rebuilt from indexed value
- * attributes joined by newlines, and two leftover attributes are read and discarded before the
+ * attributes joined by newlines, and one leftover attribute is read and discarded before the
  * view model is returned.
  */
 using ModelProcessor.Tasks;
@@ -18,10 +19,62 @@
 [LegacyTask("createPDF417Barcode")]
 sealed class CreatePDF417Barcode : AbsLegacyTask
 {
+    // Maps the number in color_int to a color. The numbers are the ones that lead the color strings
+    // in ConvertTask, so both lists must be kept in step. A missing or unlisted number gives Drawing.
+    private static BarcodeColor ColorFromCode(int? code) => code switch
+    {
+        0 => BarcodeColor.Letter,
+        1 => BarcodeColor.Highlight,
+        2 => BarcodeColor.Drawing,
+        3 => BarcodeColor.Background,
+        4 => BarcodeColor.HalfTone,
+        5 => BarcodeColor.EdgeHighlight,
+        6 => BarcodeColor.Dimmed,
+        8 => BarcodeColor.Error,
+        9 => BarcodeColor.Warning,
+        10 => BarcodeColor.SheetMetal,
+        12 => BarcodeColor.Curve,
+        18 => BarcodeColor.PreselectionHighlight,
+        19 => BarcodeColor.Selected,
+        20 => BarcodeColor.SecondarySelected,
+        21 => BarcodeColor.PreviewGeometry,
+        22 => BarcodeColor.SecondaryPreview,
+        23 => BarcodeColor.Datum,
+        24 => BarcodeColor.Quilt,
+        25 => BarcodeColor.LineWidth,
+        28 => BarcodeColor.ShadedEdge,
+        29 => BarcodeColor.FrozenFeature,
+        30 => BarcodeColor.FrozenComponent,
+        31 => BarcodeColor.FailedItems,
+        32 => BarcodeColor.Packaged,
+        33 => BarcodeColor.RecentSearch,
+        34 => BarcodeColor.InterchangeGroupMembers,
+        35 => BarcodeColor.ReplacedComponents,
+        36 => BarcodeColor.FamilyTableInstances,
+        37 => BarcodeColor.FamilyTableGenerics,
+        38 => BarcodeColor.HasProProgram,
+        39 => BarcodeColor.HasProProgramInput,
+        40 => BarcodeColor.DrivenByProProgram,
+        41 => BarcodeColor.ModuleNodes,
+        42 => BarcodeColor.CurrentDesignSolution,
+        43 => BarcodeColor.NoncurrentDesignSolution,
+        44 => BarcodeColor.RepresentativeDesignSolution,
+        45 => BarcodeColor.ConfigurableAssemblyNodes,
+        46 => BarcodeColor.ChildOfModifiedComponent,
+        47 => BarcodeColor.ModelCheckHighlight,
+        48 => BarcodeColor.ModelCheckParentHighlight,
+        49 => BarcodeColor.UpdateControlGroup,
+        50 => BarcodeColor.ContainsMathcadWorksheet,
+        _ => BarcodeColor.Drawing, // missing or unlisted number
+    };
+
     protected override AbsTaskNodeVM ConvertTask(XmlElement taskNode, AbsTaskGroupVM? newParent,ModelProcessor.CommonSource.MPZViewModels.MPZTaskListRootVM newTaskList, Scope scope, TaskParams taskParameters, IChildrenConverter childrenConverter)
     {
+        // color_int is read up front, so it is consumed even when the color string decides.
+        var colorCode = ConsumeIntAttribute(taskNode, "color_int");
         // Color must match one of the listed strings exactly, leading number and space included;
-        // an absent or unlisted color falls back to Drawing. eclevel 0 to 8 maps to Level0 to
+        // for an absent or unlisted color the number in color_int decides, and Drawing is used
+        // when that is missing or unlisted too. eclevel 0 to 8 maps to Level0 to
         // Level8, and anything else, including a missing attribute, gives Auto. When absent,
         // pixelsize defaults to "1.0", pixelslim to "0.0" and symname to "BarCodeSymbol".
         CreatePDF417BarcodeTaskDM node = new()
@@ -70,7 +123,7 @@
                 "48 PRO_COLOR_MODCHK_PARENT_HIGHLIGHT" => BarcodeColor.ModelCheckParentHighlight,
                 "49 PRO_COLOR_SS_UPD_CONTROL_GROUP" => BarcodeColor.UpdateControlGroup,
                 "50 PRO_COLOR_SS_CONTAINS_MATHCAD_WORKSHEET" => BarcodeColor.ContainsMathcadWorksheet,
-                _ => BarcodeColor.Drawing, // default value
+                _ => ColorFromCode(colorCode), // no usable string, try the number
             },
             ErrorCorrectionLevel = ConsumeIntAttribute(taskNode, "eclevel") switch
             {
@@ -103,10 +156,8 @@
             // an empty string; value0="A" and value1="B" give "A\nB".
             node.Value = string.Join('\n', vals);
         }
-        // valueh and color_int are read, but their results are not used; the color comes only from
-        // the color string attribute.
+        // valueh is read, but its result is not used.
         _ = ConsumeIntAttribute(taskNode, $"valueh"); // throw away
-        _ = ConsumeIntAttribute(taskNode, $"color_int"); // throw away              
         return new CreatePDF417BarcodeTaskVM(node);
     }
 }
